When the market-data front drops and then comes back, the session stays dead. The connected event fires, but nobody is logged in and no instrument is subscribed, so ticks stop until the host runs a full Login again, which also tears down a healthy trading session.

Add an opt-in switch on CtpNetCoreClass, AutoResumeMarketData, off by default. With it on, a returning market-data front should be logged in again and the recorded subscriptions sent again, with the status properties following and OnInitialized not raised a second time. Hosts that leave it off must see no change. Trading-front reconnects are out of scope.

The gap sits between the two market-data front callbacks. MdApi_OnFrontDisconnected sets IsMarketDataServerLogined and IsInitialized to false, and its own comment says that subscribe and unsubscribe then answer NotLogin. MdApi_OnFrontConnected logs, sets _marketDataConnected and raises OnMarketDataServerConnected. Neither of them logs in again. The signal only helps a Login that is waiting on it, and after startup nobody is waiting.

The front connection itself probably comes back on its own, because the underlying CTP interface normally reconnects. What does not come back is the login and the server's list of subscriptions. The only way out for a host today is another Login, which rebuilds everything, trading side included. That is a heavy price for a short loss of the quote feed.

Take a concrete case. The session is up, _subscribed holds "rb2510" and "cu2510", and the market-data front drops and returns. Under the present lines IsMarketDataServerLogined goes to false at the drop, the connected event fires on return, and the flag remains false. Both ids are still recorded as requested, yet nothing asks the server for them again. With the switch on, the return leads to one login request and one subscription request carrying both ids, after which IsMarketDataServerLogined is true, and IsInitialized is true as well if the trading login still stands.

I make this an option and leave it off. The VB6 wrapper constructs CtpNetCoreClass directly, returns IsMarketDataServerLogined to its own callers and tests IsInitialized. A host may already respond to a reconnect by calling Login, and an automatic login racing with that would be a nasty surprise. AutoResumeMarketData is a plain public property on the class, so code holding only an ICtpNet has to reach the concrete type to set it. Extending the interface would touch any other implementer, so I leave it alone.

The obvious shortcut is to call ReqUserLogin straight from MdApi_OnFrontConnected. I avoid it because that call hands its answer back through an out parameter, so it blocks until the answer arrives. The answer is probably delivered on the same API thread that runs the connected callback, and blocking there would then stall the very thing being waited for. Queueing the work on the thread pool costs one line and avoids the question altogether.

The connected callback also fires on the very first connect, when Login itself is about to send the request. The two cases must not be confused, or two logins go out. I therefore keep _marketDataLost, which the disconnect handler switches on only when a logged-in session was there to lose. On the first connect it is false and the handler returns after raising the event, exactly as far as it goes today. A drop before Login has finished its market-data step also leaves it false, so that failure stays with Login.

The flag has to survive a second drop. Suppose the front returns, the resume starts, and the connection fails again before the login is answered. IsMarketDataServerLogined is already false at that second drop, so a plain assignment would erase the memory of the loss. Using an or-assignment keeps it on, and the next return tries again. Only a finished resume or a release turns it off.

A late answer is the other hazard. A resume that began before a second drop could finish after it and declare the session alive when it is not. I count drops in _marketDataDrops, hand the current count to the queued work, and let the work publish its result only if the count is unchanged. With a count of 1 when the work is queued and 2 when it finishes, the status stays false and the newer return is responsible. Release raises the count too, so a resume left over from a closed session cannot mark anything as logged in.

The final comparison and the status writes need to be one step, so they share _connectionLock with the disconnect handlers and with ReleaseApi. The trading disconnect handler joins in because a resume sets IsInitialized from IsTradeServerLogined. Without the lock, a trading drop landing between that read and that write would leave IsInitialized true with no trading login. The lock is never held across a request to the API, nor across _mdApi.Release, so a callback cannot block behind a network wait.

Order matters inside the resume. I send the subscriptions before setting IsMarketDataServerLogined, because while that flag is false subscribe and unsubscribe requests are refused, and so the recorded set does not move while I copy it. If the flag went up first, a host could unsubscribe an id after my copy was taken, and the resume would then subscribe it again. What remains is a request that passed its login check just before the drop and is still running after the new login; I accept that window rather than put a lock on every use of _subscribed.

Failures stay modest. If the login is refused, I log the code and leave the status false, with the loss still remembered so that the next return tries again; there is no timer that retries. If the login succeeds but the subscription call reports an error, I log that and still mark the session as logged in, since it is, and the host can subscribe by hand. An exception is caught and logged, because one escaping from a pool thread would bring the process down. A release landing exactly while a request is in flight still depends on how the wrapper behaves, which has to be checked.

I do not raise OnInitialized after a resume. In Login it marks the end of the whole startup, and hosts probably hang one-time work on it. The return is already announced by OnMarketDataServerConnected, though that comes before the new login, so a host that needs to know when requests work again should read IsMarketDataServerLogined or follow the log messages. The comment in Login about when IsInitialized becomes true needs to mention the new route, since both logins succeeding at startup is no longer the only one.

Trading stays outside this on purpose. A trading login brings order references, settlement confirmation and cache reloads with it, and repeating those quietly is a separate decision. If the trading front is down when the market data returns, the resume sets IsMarketDataServerLogined and leaves IsInitialized false.

A test with a fake market-data API should pin a few things. With the switch off, a drop and a return send no login. With it on, they send one login and one subscription holding the recorded ids, or no subscription when nothing is recorded. The first connect sends nothing beyond what Login sends. A second drop before the answer leaves the status false, and the return after it succeeds. A release during a resume leaves every status false, and OnInitialized fires once in all of these.

@@ -72,6 +72,20 @@
         /// so it reflects what was asked for, not what the server confirmed.
         /// </summary>
         private readonly HashSet<string> _subscribed = new HashSet<string>();
+        /// <summary>
+        /// Guards the login flags and the two fields below where callbacks, ReleaseApi and a
+        /// market-data resume meet; it is never held during a call into either API.
+        /// </summary>
+        private readonly object _connectionLock = new object();
+        /// <summary>
+        /// True from the drop of a logged-in market-data session until it is resumed or released.
+        /// </summary>
+        private bool _marketDataLost;
+        /// <summary>
+        /// Counts market-data drops and releases; a resume that started under an older count must
+        /// not publish its result.
+        /// </summary>
+        private volatile int _marketDataDrops;
         private CtpNetTradingAccountField _tradingAccount;
 
         /// <summary>
@@ -108,6 +122,13 @@
         public bool IsInitialized { get; private set; }
 
         public bool IsReleased { get; private set; }
+
+        /// <summary>
+        /// 行情前置断线重连后, 是否自动重新登录并恢复订阅（默认 false）
+        /// Read when the market-data front comes back, so a change made while it is down still
+        /// counts. The trading front is not affected, and OnInitialized is not raised again.
+        /// </summary>
+        public bool AutoResumeMarketData { get; set; }
 
         /// <summary>
         /// Example: SHFETime "21:00:05" at login plus 90 seconds of stopwatch time gives 21:01:35
@@ -394,7 +415,7 @@
             Log("行情服务器登录成功");
 
             // IsInitialized becomes true only after both logins succeed, and either disconnect
-            // callback clears it again.
+            // callback clears it again; ResumeMarketData can restore it after a market-data drop.
             IsInitialized = true;
             Log("初始化完成");
             OnInitialized?.Invoke();
@@ -541,6 +562,14 @@
             }
             if (_mdApi != null)
             {
+                // Cleared before the API goes away, so a resume still running is ignored and a
+                // disconnect raised by the release does not count as a lost session.
+                lock (_connectionLock)
+                {
+                    _marketDataDrops++;
+                    _marketDataLost = false;
+                    IsMarketDataServerLogined = false;
+                }
                 _mdApi.Release();
                 _mdApi = null;
             }
@@ -565,6 +594,22 @@
             Log("行情服务器已连接");
             _marketDataConnected.Set();
             OnMarketDataServerConnected?.Invoke();
+
+            // On the first connect nothing has been lost and Login sends the login itself.
+            MdApi api;
+            CtpNetReqUserLoginFieldEx loginInfo;
+            int drops;
+            lock (_connectionLock)
+            {
+                if (!AutoResumeMarketData || !_marketDataLost)
+                    return;
+                api = _mdApi;
+                loginInfo = _loginInfo;
+                drops = _marketDataDrops;
+            }
+            // ReqUserLogin blocks until its answer arrives, so it must not run on the API's
+            // callback thread.
+            ThreadPool.QueueUserWorkItem(state => ResumeMarketData(api, loginInfo, drops));
         }
 
         /// <summary>
@@ -573,20 +618,73 @@
         /// </summary>
         private void TraderApi_OnFrontDisconnected(int nReason)
         {
-            IsTradeServerLogined = false;
-            IsInitialized = false;
+            lock (_connectionLock)
+            {
+                IsTradeServerLogined = false;
+                IsInitialized = false;
+            }
             CtpNetRspInfoFieldEx rsp = RspInfo((CtpNetResponseCode)nReason);
             Log("交易服务器断开: " + rsp.ErrorMsg);
             OnTradeServerDisconnected?.Invoke(rsp);
         }
 
         /// <summary>
+        /// 行情前置重连后: 重新登录并恢复订阅
+        /// A failed login is only logged; the next reconnect tries again.
+        /// </summary>
+        private void ResumeMarketData(MdApi api, CtpNetReqUserLoginFieldEx loginInfo, int drops)
+        {
+            try
+            {
+                if (drops != _marketDataDrops)
+                    return;
+                CtpNetRspUserLoginField rspMdLogin;
+                CtpNetResponseCode code = CodeOf(api.ReqUserLogin(loginInfo, out rspMdLogin));
+                if (code != CtpNetResponseCode.Success)
+                {
+                    Log("行情服务器重新登录失败: " + code.ToNameString());
+                    return;
+                }
+                if (drops != _marketDataDrops)
+                    return;
+                // Sent before the login flag is set: until then subscribe and unsubscribe are
+                // refused, so the recorded set does not change under this copy.
+                string[] ids = _subscribed.ToArray();
+                if (ids.Length > 0)
+                {
+                    code = CodeOf(api.SubscribeMarketData(ids));
+                    Log(code == CtpNetResponseCode.Success ? "恢复订阅行情: " + string.Join(",", ids) : "恢复订阅行情失败: " + code.ToNameString());
+                }
+                lock (_connectionLock)
+                {
+                    if (drops != _marketDataDrops)
+                        return;
+                    _marketDataLost = false;
+                    IsMarketDataServerLogined = true;
+                    IsInitialized = IsTradeServerLogined;
+                }
+                Log("行情服务器重新登录成功");
+            }
+            catch (Exception ex)
+            {
+                Log("恢复行情失败: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Clearing IsMarketDataServerLogined makes subscribe and unsubscribe return NotLogin.
         /// </summary>
         private void MdApi_OnFrontDisconnected(int nReason)
         {
-            IsMarketDataServerLogined = false;
-            IsInitialized = false;
+            lock (_connectionLock)
+            {
+                // A further drop during a resume finds the login flag false and must keep the
+                // earlier loss on record.
+                _marketDataLost |= IsMarketDataServerLogined;
+                _marketDataDrops++;
+                IsMarketDataServerLogined = false;
+                IsInitialized = false;
+            }
             CtpNetRspInfoFieldEx rsp = RspInfo((CtpNetResponseCode)nReason);
             Log("行情服务器断开: " + rsp.ErrorMsg);
             OnMarketDataServerDisconnected?.Invoke(rsp);
